In MockMusicLibraryCoordinator, a test can only make progress events follow a command by raising them by hand afterwards or from the command's callback. The callback runs before the command's step is recorded, so anything a subscriber does in response lands in the execution record ahead of the command that caused it. Tests should be able to set up in advance which aggregation events each aggregate or cancel command reports, per call and, for a single application, per application id. Those events should come after the step is recorded, and a test should be able to check that everything it set up was used. Existing tests must behave as they do now.

The mock's commands all have the same shape: run the callback if the test assigned one, then record an execution step named after the method. AggregateAll calls aggregateAllCallBack_ and then adds the "AggregateAll" step, and the automatic, per-application and cancel commands do the same. None of them raises an event. The header comment says so directly, and the comment on CancelAggregation tells a test that wants cancellation reported to call RaiseAggregationCanceled from the callback.

That advice has a cost. The callback finishes before the step is added, so a subscriber that reacts to an event raised there acts while the command has not yet been recorded. If the reaction is another call on the same mock, its step goes into the record first. A coordinator that announces the start of work only after being asked to do it would show the opposite order, and code under test that reacts to progress is exactly what these events exist to exercise.

Take a test whose AggregateAll callback raises Started, with a subscriber that answers Started by calling CancelAggregation. At present the callback runs first, the subscriber calls CancelAggregation, that method adds its own step, and only then does AggregateAll add its step. The record reads CancelAggregation, AggregateAll, as if something had been cancelled before it was requested. An expectation written against that order looks wrong to whoever reads it, and one written the natural way fails.

The alternative available today is to call the command and then raise the events from the test body. That keeps the order right when the test itself drives the mock, but not when the code under test issues the command deep inside its own method and expects progress before it carries on. In that case the callback is the only hook there is, and it sits on the wrong side of the recording.

Swapping the two statements, so that the step is recorded before the callback, would be the smallest fix, but I reject it. Tests may rely on the current order, and a callback that throws currently leaves no step for the command, which is a reasonable way to model a refused request. Moving the callback would silently change both. What I want is a second hook after the recording, dedicated to events, with the callback left exactly where it is.

A second set of delegates running after the step would work, but each test would have to write a method that raises two or three events with the mock as sender. What such tests want to express is really data: these events, in this order, with these arguments. So I let a test queue a script for a command. ScriptedReport holds a ReportKind of Added, Started, Canceled or Finished together with the AggregationEventArgs to hand to subscribers, and the Script methods accept any number of them. The sender is always the mock, which is what a subscriber comparing the sender with its coordinator needs.

A script belongs to one call. Queuing one for AggregateAll affects the next AggregateAll, and queuing a second affects the call after that. The obvious alternative, a fixed script replayed on every call, breaks down as soon as a subscriber restarts aggregation when it sees Finished: each restart would raise Finished again and the test would recurse until the stack ran out. With a queue, the script is taken off before any of its events are raised, so the nested call finds either the next script or nothing at all.

With that in place, the earlier example changes. The test calls ScriptAggregateAll with a single Started report and no longer needs the callback. AggregateAll adds its step, then PlayNextScript raises Started, and the subscriber's CancelAggregation adds its step second. The record reads AggregateAll, CancelAggregation. If a script is also queued for CancelAggregation, it plays inside that nested call, after the cancel step, and any reports left in the outer script follow once the nested call returns.

For a second example, suppose a test queues a Started and Finished script for AggregateAll, then an empty one, then a Canceled one. The first call raises Started and Finished, the second raises nothing, and the third raises Canceled. A fourth call finds the queue empty and only records its step, which is all any call does today without a callback. The empty script is useful in its own right, because it lets a test say that one call in the middle of a series stays silent.

Aggregate differs from the others because it takes an application id. A single queue would tie scripts to the order in which applications are asked for, and code that walks over several applications may not promise an order. I therefore keep one queue per id in a dictionary, and Aggregate plays only what was queued for the id it received. An id with no script finds no entry and raises nothing. MusicApplicationIds is probably an enum, which makes it a natural key; any type with sensible equality would do just as well.

Scripts bring a new way for a test to be quietly wrong: one queued for a command that is never issued simply never plays, and the test passes without having exercised what its author had in mind. UnplayedScripts gives the number still waiting across all commands and ids, so a test can assert that it is zero at the end. In the three-script example it reads 3 before the first call and 0 after the third. I leave the assertion to the test, since failing automatically would need a hook into the base mock's verification, and that is a larger decision.

Failures need to be predictable too. If a callback throws, neither the recording nor the script is reached, so the script stays queued for the next attempt. If a subscriber throws while a script plays, the step is already in the record, the script is already off the queue, and the remaining reports in it are not raised. The exception reaches whoever called the command. I think this is right for a mock, since hiding it would mask a bug in the subscriber. As with raising events by hand, nothing checks that the order of reports makes sense, so a test can still send Finished without Started.

I leave Dispose out. A coordinator reporting aggregation progress in answer to being disposed is not something I want to make easy, and the callback remains for a test that insists on it. A few comments stop being true and have to change: the header's claim that commands never raise events, the remark that a null callback leaves a method only recording, the one saying that assigning null returns a command to recording only, and the CancelAggregation summary. Assigning null to a callback leaves queued scripts untouched, and the property comment should say so.

A test of the mock should pin down a few things: that a subscriber's own steps come after the command's step, that successive scripts go to successive calls, that a script for one application id is not played by a call for another, and that a Finished subscriber calling AggregateAll again terminates. It should also confirm that a command with nothing queued records its step and raises nothing, since every existing test depends on that. The code keeps to plain generics and avoids lambdas, in keeping with the explicit delegate types already used here.

@@ -1,10 +1,11 @@
 /*
  * Stands in for the library coordinator in tests. Each of the five commands runs an optional
  * test-supplied delegate and then records an execution step named after the method, with any
- * argument. The four aggregation events are real multicast events, but the commands never raise
- * them; a test reports progress itself through the Raise methods, in any order it likes. This lets
- * a test script, for example, Started then Finished after AggregateAll, or Canceled after
- * CancelAggregation, while nothing in the mock checks that the sequence makes sense.
+ * argument. The four aggregation events are real multicast events. A test reports progress either
+ * directly through the Raise methods, or by queuing a script that the next matching command plays
+ * once its step is recorded. This lets a test script, for example, Started then Finished after
+ * AggregateAll, or Canceled after CancelAggregation, while nothing in the mock checks that the
+ * sequence makes sense. A command with no script queued raises no events of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		#region Callbacks
         /// <summary>
         /// Each callback stays null until the test assigns one, and a null callback leaves its
-        /// method doing nothing but recording the step.
+        /// method to record the step and play any script queued for it.
         /// </summary>
         private DisposeDelegate disposeCallBack_ = null;
         private AggregateAllDelegate aggregateAllCallBack_ = null;
@@ -34,7 +35,8 @@
         private AggregateMusicApplicationIdsDelegate aggregateMusicApplicationIdsCallBack_ = null;
         private CancelAggregationDelegate cancelAggregationCallBack_ = null;
         /// <summary>
-        /// Write-only; assigning null later switches the matching command back to recording only.
+        /// Write-only; assigning null later stops the matching command running a callback, and
+        /// leaves any scripts queued for it in place.
         /// </summary>
         public DisposeDelegate DisposeCallBack
         {
@@ -58,6 +60,124 @@
         }
 		#endregion
 		
+		#region Scripted reports
+        /// <summary>
+        /// Names the aggregation event that a scripted report raises.
+        /// </summary>
+        public enum ReportKind
+        {
+            Added,
+            Started,
+            Canceled,
+            Finished
+        }
+
+        /// <summary>
+        /// One event for a command to raise, with the arguments its handlers receive. The sender is
+        /// always the mock.
+        /// </summary>
+        public class ScriptedReport
+        {
+            private readonly ReportKind kind_;
+            private readonly AggregationEventArgs args_;
+
+            public ScriptedReport( ReportKind kind, AggregationEventArgs args )
+            {
+                kind_ = kind;
+                args_ = args;
+            }
+            public ReportKind Kind
+            {
+                get { return kind_; }
+            }
+            public AggregationEventArgs Args
+            {
+                get { return args_; }
+            }
+        }
+
+        private readonly Queue<ScriptedReport[]> aggregateAllScripts_ = new Queue<ScriptedReport[]>();
+        private readonly Queue<ScriptedReport[]> aggregateAllAutomaticScripts_ = new Queue<ScriptedReport[]>();
+        private readonly Queue<ScriptedReport[]> cancelAggregationScripts_ = new Queue<ScriptedReport[]>();
+        private readonly Dictionary<MusicApplicationIds, Queue<ScriptedReport[]>> aggregateScripts_ =
+            new Dictionary<MusicApplicationIds, Queue<ScriptedReport[]>>();
+
+        /// <summary>
+        /// Each Script call covers one call of the matching command, in the order queued. A script
+        /// without reports makes its call raise nothing.
+        /// </summary>
+        public void ScriptAggregateAll( params ScriptedReport[] reports )
+        {
+            aggregateAllScripts_.Enqueue( reports );
+        }
+        public void ScriptAggregateAllAutomatic( params ScriptedReport[] reports )
+        {
+            aggregateAllAutomaticScripts_.Enqueue( reports );
+        }
+        public void ScriptCancelAggregation( params ScriptedReport[] reports )
+        {
+            cancelAggregationScripts_.Enqueue( reports );
+        }
+        /// <summary>
+        /// Scripts for Aggregate are kept per application, so a test need not know in which order
+        /// the applications are aggregated.
+        /// </summary>
+        public void ScriptAggregate( MusicApplicationIds applicationId, params ScriptedReport[] reports )
+        {
+            Queue<ScriptedReport[]> scripts;
+            if ( !aggregateScripts_.TryGetValue( applicationId, out scripts ) )
+            {
+                scripts = new Queue<ScriptedReport[]>();
+                aggregateScripts_.Add( applicationId, scripts );
+            }
+            scripts.Enqueue( reports );
+        }
+
+        /// <summary>
+        /// Number of queued scripts whose command has not been called yet; a test can check that it
+        /// is zero at the end.
+        /// </summary>
+        public int UnplayedScripts
+        {
+            get
+            {
+                int count = aggregateAllScripts_.Count + aggregateAllAutomaticScripts_.Count
+                    + cancelAggregationScripts_.Count;
+                foreach ( Queue<ScriptedReport[]> scripts in aggregateScripts_.Values )
+                {
+                    count += scripts.Count;
+                }
+                return count;
+            }
+        }
+
+        private void PlayNextScript( Queue<ScriptedReport[]> scripts )
+        {
+            if ( scripts.Count == 0 )
+                return;
+            // The script leaves the queue before its first event, so a handler that calls the same
+            // command again gets the next script and not this one.
+            foreach ( ScriptedReport report in scripts.Dequeue() )
+            {
+                switch ( report.Kind )
+                {
+                    case ReportKind.Added:
+                        RaiseAggregationAdded( this, report.Args );
+                        break;
+                    case ReportKind.Started:
+                        RaiseAggregationStarted( this, report.Args );
+                        break;
+                    case ReportKind.Canceled:
+                        RaiseAggregationCanceled( this, report.Args );
+                        break;
+                    case ReportKind.Finished:
+                        RaiseAggregationFinished( this, report.Args );
+                        break;
+                }
+            }
+        }
+		#endregion
+
 		#region Constructors
         public MockMusicLibraryCoordinator(): base()
         {
@@ -86,6 +206,8 @@
                 aggregateAllCallBack_(  );
             }
             AddExecutionStep( new ExecutionStep( "AggregateAll", new object[] {  } ) );
+            // Played after recording, so steps that handlers cause follow this one.
+            PlayNextScript( aggregateAllScripts_ );
         }
         
         public void AggregateAllAutomatic()
@@ -95,6 +217,7 @@
                 aggregateAllAutomaticCallBack_(  );
             }
             AddExecutionStep( new ExecutionStep( "AggregateAllAutomatic", new object[] {  } ) );
+            PlayNextScript( aggregateAllAutomaticScripts_ );
         }
         
         /// <summary>
@@ -108,11 +231,17 @@
                 aggregateMusicApplicationIdsCallBack_( applicationId  );
             }
             AddExecutionStep( new ExecutionStep( "Aggregate", new object[] { applicationId } ) );
+            Queue<ScriptedReport[]> scripts;
+            if ( aggregateScripts_.TryGetValue( applicationId, out scripts ) )
+            {
+                PlayNextScript( scripts );
+            }
         }
         
         /// <summary>
-        /// CancelAggregation raises no event; a test that wants cancellation reported can call
-        /// RaiseAggregationCanceled from CancelAggregationCallBack.
+        /// CancelAggregation raises no event unless scripted; a test that wants cancellation
+        /// reported can queue a Canceled report with ScriptCancelAggregation, or call
+        /// RaiseAggregationCanceled from CancelAggregationCallBack to have it precede the step.
         /// </summary>
         public void CancelAggregation()
         {
@@ -121,6 +250,7 @@
                 cancelAggregationCallBack_(  );
             }
             AddExecutionStep( new ExecutionStep( "CancelAggregation", new object[] {  } ) );
+            PlayNextScript( cancelAggregationScripts_ );
         }
 
         /// <summary>
